The number, string and bool shorthands in LambdaStackMonad let a caller say which IStackActionSource a completed action belongs to. The void shorthand, CompleteInternal, CastSelect and SelectAsLiteral do not, so the actions they build are always anonymous. Sequences of actions are worse off: they have continue helpers but no select counterparts, so callers must wrap plain results by hand. Callers should be able to attach a source in all of these cases, and to select over a sequence, either cast or as raw literal values. Existing calls must keep behaving as they do now.

LambdaStackMonad has two kinds of helper. Some run an action that the caller's selector hands back, and some build a completed action themselves around a plain value. The second kind matters here, because only the code that calls StackMonad.Complete has a chance to say where that action comes from. Complete for a double already takes an optional IStackActionSource, and Fail does too, so the convention is settled. It is just not followed everywhere.

The gaps are easy to name. Void calls StackMonad.Complete(LambdaVoid.Value) with nothing else. CompleteInternal wraps the result of LambdaValue.CreateInternal(value) and also passes no source. CastSelect and SelectAsLiteral both complete the selector's value inside a CastContinue lambda, again with a single argument. A caller who holds a source has no way to hand it over, and the action is already built by the time it comes back.

Take an action that completes with the number 2 and call SelectAsLiteral<double>(x => new NumberValue(x + 1)) on it. Under the present lines the lambda runs StackMonad.Complete(selector(2)), so the chain yields a NumberValue of 3 whose completed action carries no source from the caller. Under the new lines the same call still yields 3, and adding a source s as the last argument makes the lambda run StackMonad.Complete(selector(2), s). The value is the same and the action is now attributed to s.

For CompleteInternal, CastSelect and SelectAsLiteral I add a trailing optional parameter that defaults to null, which is how Complete and Fail already do it. On the two extension methods the receiver is already called source, so the new parameter is actionSource there. CompleteInternal has no receiver and can keep the usual name. Direct calls that leave the argument out still compile. They now reach StackMonad.Complete with an explicit null instead of one argument. The sourceless Complete shorthands already end up passing null in the same way, so I expect no difference, but the one-argument form's default is worth confirming in StackMonad.

An optional parameter does have one cost: a method with an extra parameter no longer converts to a delegate of the old shape. The callers I know of invoke Complete directly, and the extension helpers are probably only ever used in call position. CompleteInternal is the one I would search for as a method group before merging. I still prefer the optional parameter to a second set of overloads, because it reads like its neighbours.

Void cannot take an argument, since it is a property. Turning it into a method would break everything that reads it, so it stays as it is, and a method named CompleteVoid sits beside it. I make its source parameter required, because a call without a source is exactly what Void already offers, and two spellings of the same thing would only raise questions.

I deliberately leave the continue helpers alone. Their selector returns a finished IStackAction<ILambdaValue>, so the caller can already give that action a source when creating it. There is also a practical hazard: CastContinue forwards to source.CastContinue(selector, null), a call with one more argument. If this class gained a CastContinue with a matching third parameter, that call could become ambiguous or even bind to itself. Select helpers do not have this problem, because they call a differently named method underneath.

The sequence side needs more than a parameter. Continue and ContinueAsLiteral accept an IEnumerable of actions, but a selector that just computes a value from the list has to wrap it in StackMonad.Complete itself. I add the two missing counterparts, a CastSelect and a SelectAsLiteral over sequences, both with the same optional actionSource. The first goes through ListCastContinue with its type arguments spelled out, as the literal version already does. The second builds on the sequence ContinueAsLiteral, so the unwrapping of literals stays in one place.

I avoid calling the first one Select, even though it pairs with Continue. An extension named Select on IEnumerable<IStackAction<ILambdaValue>> would compete with the LINQ method on every such sequence and could change what existing code binds to. CastSelect already means "cast, then compute a value" for a single action, and the receiver types keep the two overloads apart.

As an example, take two actions completing with the strings "a" and "b", and a selector that returns new StringValue(string.Join("", values)). Today that selector does not fit the sequence ContinueAsLiteral, because it returns a value and not an action, so the caller has to add the wrapping. With the new SelectAsLiteral<string> it is accepted as written and the result is a StringValue of "ab". An empty sequence gets no special treatment: whatever list ListCastContinue supplies goes to the selector, just as with the continue helpers.

Tests should pin down that the value is the same with and without a source for CompleteInternal, CastSelect and SelectAsLiteral, and that a supplied source arrives on the completed action, including the one from CompleteVoid. For sequences I want the "a" and "b" case, a CastSelect over a specific value type, and an empty sequence compared with what Continue gives. A failing element should also behave as it does under Continue, since the new helpers add no error handling of their own. The header comment gets a sentence on sources so that the rule, with Void as its exception, is written down.

@@ -3,7 +3,8 @@
  * is a lambda value. The Complete overloads wrap a CLR double, string or bool into NumberValue,
  * StringValue or BooleanValue. The Cast, Continue and Select helpers cast an action's result to a
  * chosen lambda value type or to ILiteralValue<T>, then chain a follow-up action. The list
- * overloads do the same over a sequence of actions through ListCastContinue.
+ * overloads do the same over a sequence of actions through ListCastContinue. Every helper that
+ * builds a completed action itself, apart from Void, accepts an IStackActionSource to attach to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
         /// LambdaVoid.Value.
         /// </summary>
         public static IStackAction<LambdaVoid> Void { get { return StackMonad.Complete(LambdaVoid.Value); } }
+
+        /// <summary>
+        /// The counterpart of Void for callers that have a source to attach to the completed action.
+        /// </summary>
+        public static IStackAction<LambdaVoid> CompleteVoid(IStackActionSource source)
+        {
+            return StackMonad.Complete(LambdaVoid.Value, source);
+        }
 
         public static IStackAction<NumberValue> Complete(double value, IStackActionSource source = null)
         {
@@ -40,9 +49,9 @@
         /// The result is typed as plain ILambdaValue rather than a specific value class, so it fits
         /// chains that expect the general value type.
         /// </summary>
-        public static IStackAction<ILambdaValue> CompleteInternal<T>(T value)
+        public static IStackAction<ILambdaValue> CompleteInternal<T>(T value, IStackActionSource source = null)
         {
-            return StackMonad.Complete((ILambdaValue)LambdaValue.CreateInternal(value));
+            return StackMonad.Complete((ILambdaValue)LambdaValue.CreateInternal(value), source);
         }
 
         public static IStackAction<ILambdaValue> Fail(Exception exception, IStackActionSource source = null)
@@ -70,12 +79,19 @@
             return source.CastContinue(selector, null);
         }
 
-        public static IStackAction<ILambdaValue> CastSelect<T>(this IStackAction<ILambdaValue> source, Func<T, ILambdaValue> selector)
+        /// <summary>
+        /// Casts the result to T and maps it to a new value. The optional actionSource is attached
+        /// to the completed action that holds the selector's value.
+        /// </summary>
+        public static IStackAction<ILambdaValue> CastSelect<T>(
+            this IStackAction<ILambdaValue> source,
+            Func<T, ILambdaValue> selector,
+            IStackActionSource actionSource = null)
             where T : ILambdaValue
         {
             // A select expressed as a continue: the selector's value is wrapped in an already
             // completed action, so no further stack work is queued.
-            return source.CastContinue<T>(v => StackMonad.Complete(selector(v)));
+            return source.CastContinue<T>(v => StackMonad.Complete(selector(v), actionSource));
         }
 
         public static IStackAction<ILambdaValue> ContinueAsLiteral<S>(this IStackAction<ILambdaValue> source, Func<S, IStackAction<ILambdaValue>> selector)
@@ -83,9 +99,15 @@
             return source.CastContinue<ILiteralValue<S>>(val => selector(val.Value));
         }
 
-        public static IStackAction<ILambdaValue> SelectAsLiteral<S>(this IStackAction<ILambdaValue> source, Func<S, ILambdaValue> selector)
+        /// <summary>
+        /// Like CastSelect, but the selector receives the raw CLR value of the literal.
+        /// </summary>
+        public static IStackAction<ILambdaValue> SelectAsLiteral<S>(
+            this IStackAction<ILambdaValue> source,
+            Func<S, ILambdaValue> selector,
+            IStackActionSource actionSource = null)
         {
-            return source.CastContinue<ILiteralValue<S>>(val => StackMonad.Complete(selector(val.Value)));
+            return source.CastContinue<ILiteralValue<S>>(val => StackMonad.Complete(selector(val.Value), actionSource));
         }
 
         public static IStackAction<ILambdaValue> Continue<T>(this IEnumerable<IStackAction<ILambdaValue>> source, Func<ILinkedList<T>, IStackAction<ILambdaValue>> selector)
@@ -94,11 +116,36 @@
             return source.ListCastContinue(selector, null);
         }
 
+        /// <summary>
+        /// The select form of Continue over a sequence. It is not named Select, because that would
+        /// compete with the LINQ method on the same receiver.
+        /// </summary>
+        public static IStackAction<ILambdaValue> CastSelect<T>(
+            this IEnumerable<IStackAction<ILambdaValue>> source,
+            Func<ILinkedList<T>, ILambdaValue> selector,
+            IStackActionSource actionSource = null)
+            where T : ILambdaValue
+        {
+            return source.ListCastContinue<ILambdaValue, T>(values => StackMonad.Complete(selector(values), actionSource), null);
+        }
+
         public static IStackAction<ILambdaValue> ContinueAsLiteral<T>(this IEnumerable<IStackAction<ILambdaValue>> source, Func<ILinkedList<T>, IStackAction<ILambdaValue>> selector)
         {
             // The cast list of literals is mapped to their raw values before the selector sees it,
             // so the selector works on plain T values instead of literal wrappers.
             return source.ListCastContinue<ILambdaValue, ILiteralValue<T>>(literals => selector(literals.Select(literal => literal.Value)), null);
         }
+
+        /// <summary>
+        /// The select form of ContinueAsLiteral over a sequence: the selector maps the raw values
+        /// to a single value, which is completed with the optional actionSource.
+        /// </summary>
+        public static IStackAction<ILambdaValue> SelectAsLiteral<T>(
+            this IEnumerable<IStackAction<ILambdaValue>> source,
+            Func<ILinkedList<T>, ILambdaValue> selector,
+            IStackActionSource actionSource = null)
+        {
+            return source.ContinueAsLiteral<T>(values => StackMonad.Complete(selector(values), actionSource));
+        }
     }
 }
